On the blocked payment modes list, paging and excluding a row both query with whatever the filter fields hold at that moment, even if the operator never pressed Filter. Typing a name and then clicking another page silently switches the grid to a different result set, at a page number that belonged to the old one. The grid should stay on the filter that was last applied until Filter is pressed again. Text typed in the meantime should remain in the fields, and the first load should list the same blocks as today.

The list has three optional criteria: payment mode, user name and CPF. Interface_LockPaymentForm(int pPage) decides each one by looking straight at ddlPaymentForm, txtUser and txtCPF. That suits a press of Filter, because at that moment the fields are exactly what the operator wants to search for. It does not suit the other routes into the same method, where the operator asks for another page of the results already on screen, or for those results again.

PopulateSource is one such route: it passes Wuc_Paginacao1.atualpage and nothing else. The reload after an exclusion makes the same call. Every postback carries the current content of the text boxes and the dropdown, so half-typed input is taken as a criterion although nobody applied it. The cause is that the page has no record of which filter produced the grid. It treats the fields as that record, and the two drift apart as soon as the operator types.

Suppose the list is loaded with no filter, the operator types "maria" in the user field and then asks the pager for page 5 without pressing Filter. Under the present lines txtUser.Text is not empty, so _USR_NAME goes into the criteria as "MARIA" and the query asks for page 5 of a result set that was never opened at page 1. That page is probably empty. With the applied filter kept apart, AppliedUserName is still the empty string from the first load, no name criterion is added, and the operator gets page 5 of the unfiltered list.

The opposite case is just as wrong. The operator filters by CPF "123.456.789-09", then clears the field to prepare the next search and turns the page first. Today the CPF condition is false and the grid jumps to blocks of every user. Under the new lines AppliedCPF still holds "123.456.789-09", so the criterion goes out as "12345678909", just as it did when the filter was applied.

I keep the applied filter in ViewState, as three small private properties. It belongs to one rendered page and has to survive its postbacks, which is what ViewState is for. Session would outlive the page and be shared between two tabs open on the same list, so a search in one tab would alter the paging in the other. Writing the applied values back into the fields before each query would also keep the grid right, but it would throw away what the operator was typing, which is an annoyance of its own.

The place to take the filter is the overload without arguments. It already means "start a search at page 1", and btnFilter_Click goes through it, so copying the three field values there ties the capture to the one action that should change the filter. The overload with a page number then only reads what was applied, and both the pager and the reload after an exclusion are corrected without touching their calls.

The first load calls the page-number overload directly, with 1. I switch it to the overload without arguments so that it records a filter too. That matters if the payment mode list cannot be loaded: the dropdown then has no items, SelectedValue is an empty string and not "-1", and the query gets an empty payment mode criterion. Recording the field as it stands keeps that first query the same as now. Relying on the property's fallback would quietly change it.

The fallbacks are "-1" for the payment mode and an empty string for the two texts, which are the values the conditions already read as "not set". I store the raw field content and leave the upper-casing and the removal of dots and dash where they are, so the criteria for a given search come out exactly as before. The conditions keep their form, and only the source of each value changes.

One consequence is visible. After paging with unapplied text, the fields show something the grid does not reflect. I think that is the right reading of a form with an explicit Filter button, since the text is pending until it is pressed. The comments need to follow as well: the summary above the page-number overload has to say that it works from the applied filter, and its remark about the first load showing that pages count from 1 has to go. The summary on PopulateSource should mention which filter it uses.

A test should drive the page through postbacks and look at the criteria sent. It should pin that typed but unapplied text adds no criterion when paging or after an exclusion, that a cleared field keeps its applied criterion until Filter is pressed, and that pressing Filter picks up the new values and returns to page 1. The dropdown deserves its own case, by changing the selection and then paging. It still has to be checked that view state is not switched off for this page, though a dropdown filled only on the first request probably depends on it already.

@@ -26,6 +26,29 @@
 {
     public partial class UserBlockedPayModesList : BaseSeltefenPage, IPaging
     {
+        #region Applied Filter
+        // The filter behind the grid is kept apart from the filter fields. The fields may hold
+        // input typed after the last search, which must not reach the pager or a reload.
+
+        // "-1" is the dropdown's placeholder and means no payment mode was chosen.
+        private string AppliedPaymentMode
+        {
+            get { return (string)ViewState["AppliedPaymentMode"] ?? "-1"; }
+            set { ViewState["AppliedPaymentMode"] = value; }
+        }
+
+        private string AppliedUserName
+        {
+            get { return (string)ViewState["AppliedUserName"] ?? string.Empty; }
+            set { ViewState["AppliedUserName"] = value; }
+        }
+
+        private string AppliedCPF
+        {
+            get { return (string)ViewState["AppliedCPF"] ?? string.Empty; }
+            set { ViewState["AppliedCPF"] = value; }
+        }
+        #endregion
 
 
         #region Page
@@ -48,7 +71,7 @@
                 if (!Page.IsPostBack)
                 {
                     LoadComboPaymentForm();
-                    Interface_LockPaymentForm(1);
+                    Interface_LockPaymentForm();
                 }
             }
             catch (Exception ex)
@@ -121,13 +144,23 @@
         #endregion      
        
         #region Interface_LockPaymentForm
+        /// <summary>
+        /// Starts a new search: what the filter fields hold now becomes the applied filter, and
+        /// page 1 is shown.
+        /// </summary>
         private void Interface_LockPaymentForm()
         {
+            AppliedPaymentMode = ddlPaymentForm.SelectedValue;
+            AppliedUserName = txtUser.Text;
+            AppliedCPF = txtCPF.Text;
+
             Interface_LockPaymentForm(1);
         }
+
         /// <summary>
-        /// Each filter field is added only when set, so an empty filter lists every active block.
-        /// pPage counts from 1, as the first load shows.
+        /// Shows one page of the applied filter; the filter fields themselves are not read here.
+        /// Each criterion is added only when set, so an empty filter lists every active block.
+        /// pPage counts from 1.
         /// </summary>
         private void Interface_LockPaymentForm(int pPage)
         {
@@ -137,15 +170,15 @@
             {
                 DataFieldCollection fieldsCollection = new DataFieldCollection();
                 
-                if (ddlPaymentForm.SelectedValue != "-1") fieldsCollection.Add(TableDefinitions.UserBlockedPayModesTd._PM_CODE, ddlPaymentForm.SelectedValue);
+                if (AppliedPaymentMode != "-1") fieldsCollection.Add(TableDefinitions.UserBlockedPayModesTd._PM_CODE, AppliedPaymentMode);
 
                 // The user name is upper-cased before sending, e.g. "maria" becomes "MARIA"; how
                 // it is matched is up to List.
-                if (!string.IsNullOrEmpty(txtUser.Text)) fieldsCollection.Add(TableDefinitions.UserTd._USR_NAME, txtUser.Text.ToUpper());
+                if (!string.IsNullOrEmpty(AppliedUserName)) fieldsCollection.Add(TableDefinitions.UserTd._USR_NAME, AppliedUserName.ToUpper());
 
                 // The CPF loses its dots and dash, e.g. "123.456.789-09" becomes "12345678909", so
                 // masked and plain input send the same digits.
-                if (!string.IsNullOrEmpty(txtCPF.Text)) fieldsCollection.Add(TableDefinitions.UserDocumentsTd._USRDOC_NUMBER, txtCPF.Text.Replace(".", "").Replace("-", ""));
+                if (!string.IsNullOrEmpty(AppliedCPF)) fieldsCollection.Add(TableDefinitions.UserDocumentsTd._USRDOC_NUMBER, AppliedCPF.Replace(".", "").Replace("-", ""));
 
                 // Status Active is always added, so rows inactivated through Exclude drop out of
                 // the results.
@@ -242,7 +275,8 @@
         #region IPaging Membros
         /// <summary>
         /// This is called through IPaging. The paging argument is ignored, and the page number is
-        /// read from Wuc_Paginacao1.atualpage.
+        /// read from Wuc_Paginacao1.atualpage. The filter is the one applied last, whatever the
+        /// filter fields hold now.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
